The last page of the blueprint wizard can turn into an error screen, but it never turns back. If a run fails and the page is then loaded again with no error reported, it still shows the broken picture, the error heading, the old error message and the error name in the step list, and the open-location button stays hidden. The page should always match the outcome it was last loaded for, including any success text, button visibility and list name the wizard had chosen. Otherwise a successful retry looks like a failure.

LoadData is a one-way switch today. When CallBackHandler.ErrorMessage is non-empty it hides buttonOpen, renames the page through NameInList, puts Resources.wizzard_broken into labelPicture and overwrites both labels. When the message is null or empty it does nothing, on the assumption that the success layout from the constructor is still in place. That assumption holds for the first load and for every load before a failure, but not after one.

Take a page with NameInList "Finished" whose handler reports "Disk full" on the first load and an empty string on the second. Under the present lines the first load sets labelBottomMessage to "Disk full" and hides the button, and the second load skips the whole block, so "Disk full" and the broken picture remain although nothing is wrong any more. With the change, the second load brings back "Finished", the original picture, the thank-you heading, the success message and the button.

Whether a user gets there depends on the wizard probably calling LoadData each time the page is entered, and on the controller clearing ErrorMessage before another run. Both still have to be checked in the controllers. If the message is not cleared, the page keeps showing the error, which is the honest answer to what the handler says. Either way the page should not depend on being loaded only once.

The obvious shortcut is to call SetUpVisualElements again in an else branch. That is wrong, because it resets labelBottomMessage to the default text and loses whatever was assigned through SucceededLabelText. It also knows nothing about the picture, the button's visibility or the list name. The export controller sets NameInList in an object initializer, after the constructor has finished, so the constructor cannot know the final success name either. The success state therefore has to be remembered rather than rebuilt from defaults.

For the message and the button, the property setters are the natural place to remember. Each one stores the value and still writes it to the control at once, as it does now, so a caller that assigns either property sees the same effect as before. The getters keep reading the controls. SetUpVisualElements has to go through SucceededLabelText instead of touching the label, otherwise the default message would never be recorded. The constructor already assigns OpenLocationButtonVisible, so that default is recorded without further work.

I do not want to capture the button's state by reading buttonOpen.Visible at the moment of failure. In Windows Forms that getter answers whether the control is effectively visible, so it returns false while a parent is hidden, even if the button itself was set to true. If LoadData runs before the page is displayed, such a snapshot would record false and the button would stay hidden after recovery. A stored flag holds what was asked for, not what happens to be on screen.

The picture comes from the designer and only LoadData replaces it here, so taking it once right after InitializeComponent is enough. NameInList is different: it is not declared in this class, so I have no setter to hook into, and I read it when the page enters the error state. That read must happen only on the first of several failures in a row. On a second one NameInList already holds the error name, and saving it again would make the error name the success name. The isErrorShown flag guards this, while the message itself is still refreshed on every failing load.

The same flag limits the new branch to pages that have actually been in the error state. A page that never failed gets no assignments at all from LoadData when there is no error, just as now. One limit remains: a NameInList assigned while the error is on display is replaced by the remembered one on recovery. SucceededLabelText and OpenLocationButtonVisible do not have that limit, because their setters record every value. The header comment says the success texts stay when there is no error, so it has to mention the way back too.

A test should load the page with an error and then without one, and compare the list name, both labels and the picture with their values before the failure. It should do this with a custom SucceededLabelText and with OpenLocationButtonVisible set to false, since those are what a plain reset to defaults would lose. A second case should go through two different errors before the success, checking that the newer message appears and that the original name still returns. The button is best checked on a displayed form, given how Visible behaves.

@@ -2,7 +2,7 @@
  * Final page of the blueprint wizard. The constructor builds the designer layout, swaps in
  * localized texts, shows the open-location button, docks the panel and stores the callback
  * handler. LoadData turns the page into an error screen when that handler reports an error;
- * otherwise the success texts stay.
+ * otherwise the success layout stays, or comes back if an earlier load showed an error.
  */
 using BraviDor.UI.Controls.AMWizards.Blueprint.Controllers;
 using BraviDor.UI.Controls.Properties;
@@ -17,23 +17,56 @@
     /// </summary>
     public partial class FinishedPage : BaseBlueprintWizardPage
     {
-        public bool OpenLocationButtonVisible { get => buttonOpen.Visible; set => buttonOpen.Visible = value; }
-        public string SucceededLabelText { get => labelBottomMessage.Text; set => labelBottomMessage.Text = value; }
+        // The success layout, remembered so that LoadData can put it back after an error screen.
+        private readonly System.Drawing.Image succeededPicture;
+        private string succeededNameInList;
+        private string succeededLabelText;
+        // Kept separately because Control.Visible also returns false while a parent is hidden.
+        private bool openLocationButtonVisible;
+        private bool isErrorShown;
+
+        public bool OpenLocationButtonVisible
+        {
+            get => buttonOpen.Visible;
+            set => buttonOpen.Visible = openLocationButtonVisible = value;
+        }
+
+        public string SucceededLabelText
+        {
+            get => labelBottomMessage.Text;
+            set => labelBottomMessage.Text = succeededLabelText = value;
+        }
 
         /// <summary>
         /// Overrides LoadData method to show different screen in case of a failed blueprint operation.
         /// </summary>
         public override void LoadData()
         {
-            // Only a non-empty error message changes the page; a null or empty one leaves the
-            // success layout set up in the constructor.
+            // A non-empty error message shows the error screen; a null or empty one leaves the
+            // success layout alone, or restores it if the error screen is still showing.
             if(!string.IsNullOrEmpty(CallBackHandler.ErrorMessage))
             {
+                // After a second error in a row NameInList already holds the error name.
+                if (!isErrorShown)
+                {
+                    succeededNameInList = NameInList;
+                    isErrorShown = true;
+                }
+
                 buttonOpen.Visible = false;
                 NameInList = WizardMessages.BpFinishedPage_NameInListError;
                 labelPicture.Image = Resources.wizzard_broken;
                 labelThankYou.Text = WizardMessages.BpFinishedPage_LabelThankYouTextError;
                 labelBottomMessage.Text = CallBackHandler.ErrorMessage;
+            }
+            else if (isErrorShown)
+            {
+                isErrorShown = false;
+                buttonOpen.Visible = openLocationButtonVisible;
+                NameInList = succeededNameInList;
+                labelPicture.Image = succeededPicture;
+                labelThankYou.Text = WizardMessages.BpFinishedPage_LabelThankYouText;
+                labelBottomMessage.Text = succeededLabelText;
             }
         }
 
@@ -43,6 +76,8 @@
         public FinishedPage(IBlueprintCallbackHandler callback)
         {
             InitializeComponent();
+            // The designer sets the success picture; LoadData may replace it later.
+            succeededPicture = labelPicture.Image;
             SetUpVisualElements();
             OpenLocationButtonVisible = true;
             // Docking lets the panel fill the whole page (1302x635) instead of keeping its
@@ -56,7 +91,8 @@
         {
             labelThankYou.Text = WizardMessages.BpFinishedPage_LabelThankYouText;
             buttonOpen.Text = WizardMessages.BpFinishedPage_ButtonOpenText;
-            labelBottomMessage.Text = WizardMessages.BpFinishedPage_LabelBottomMessageText;
+            // Set through the property so that the default text is remembered as well.
+            SucceededLabelText = WizardMessages.BpFinishedPage_LabelBottomMessageText;
         }
 
         private void buttonOpen_Click(object sender, System.EventArgs e)
